When a parsed set holds the same optional part more than once, ShapeStyle2 silently keeps the last one and the earlier data is lost. Callers need a way to find out that this happened, without any change to which sets are accepted or what the existing getters return.

The parsing loop assigns fillRef for a Source numbered 0, lineRef for a Source numbered 1, and effectRef for any item that is not a Source. None of these assignments checks whether the field already has a value, so a second item of the same kind overwrites the first. The object then looks like one parsed from a clean set. GetIdentity works from the same fields, so writing the style back probably drops the overwritten item as well.

I could throw ArgumentException on a repeat, as the default branch does for an unknown number. That would reject sets that are accepted today, and EntryReader2 reads GetFillRef straight from the result of Wrap, so it could start to fail on such input. A strict parsing mode would avoid that, but it would tell nothing to code that receives a style parsed elsewhere. I prefer to record the fact on the object: a boolean field, hasRepeatedParts, is set during parsing and exposed through HasRepeatedParts(). Each caller can then decide whether a repeat matters.

Take a set whose optional items are two Source items numbered 0, holding A and then B. At present GetFillRef returns B and nothing shows that A existed. With the change GetFillRef still returns B, and HasRepeatedParts() returns true. For one Source numbered 0, one numbered 1 and one plain item, every field is still null when its check runs, so the result is false.

The check has to come before each assignment, because afterwards the field is always filled. It relies on FromAsn1 never returning null, which is probably so but still has to be checked. The flag only ever goes from false to true, so a later clean item cannot clear it. A style built through the public constructor takes each part once and reports false. Tests should pin down a repeat of each of the three parts, the last value winning in each case, the clean set, and the exception for number 2.

@@ -22,6 +22,10 @@
 	private readonly AttributeSet2 lineRef;
 
 	private readonly AttributeSet2 effectRef;
+
+	// Set while parsing when a fillRef, lineRef or effectRef replaces an earlier one from the same
+	// set. Stays false for a style built from its parts.
+	private readonly bool hasRepeatedParts;
 
 	public ShapeStyle2(Header fillFormat, AttributeSet2 lineFormat, ColorMap colorMap, AttributeSet2 fillRef, AttributeSet2 lineRef, AttributeSet2 effectRef)
 	{
@@ -57,16 +61,21 @@
 				switch (tag)
 				{
 					case 0:
+						// Each check runs before its assignment, while the field still shows whether
+						// an earlier item filled it.
+						hasRepeatedParts |= fillRef != null;
 						fillRef = AttributeSet2.FromAsn1(tagged, false);
 						// continue keeps a Source item from falling through to the effectRef cast.
 						continue;
 					case 1:
+						hasRepeatedParts |= lineRef != null;
 						lineRef = AttributeSet2.FromAsn1(tagged, false);
 						continue;
 					default:
 						throw new ArgumentException(StringPool.Lookup(-188235411) + tagged.GetCount().ToString());
 				}
 			}
+			hasRepeatedParts |= effectRef != null;
 			effectRef = (AttributeSet2)(object)item;
 		}
 	}
@@ -115,6 +124,13 @@
 		return effectRef;
 	}
 
+	// True if the parsed set held an optional part more than once. The getters then return only the
+	// last one of each.
+	public bool HasRepeatedParts()
+	{
+		return hasRepeatedParts;
+	}
+
 	public override Asn1Object GetIdentity()
 	{
 		SerializableBase[] items = new SerializableBase[3];
